Tidy the pass that syncs stored geolocations with the KML file. The rule for when a location gets a new index row is split over two branches that each build the same row. One of them hides behind a single very long comparison, and switching a location on or off and saving it is also spelled out twice. Anyone changing how indexes are recorded has to find and match both spots. The rule should read as one decision stated once, with the redundant checks around it gone. Which locations end up active, which index rows are stored and when the run fails must all stay as they are.

The loop over the parsed KML entries looks up a stored location by name and then splits. When nothing matches, it creates the location, puts it in the list and adds an index row. When something matches, it compares three index values with the current ones and adds a row if any of them differs. Both branches build the row with the same four arguments in the same order, so the question of when a location gets a row has its answer spread over two places.

That is fragile in a specific way. The constructor takes the environmental, socio-economic and ecological values one after another, while the comparison tests them in a different order on one very long line. If a further index appears, or the argument order changes, two constructions and one comparison must be kept in step by eye. A slip in only one branch would give new and existing locations different histories, and nothing in the code would point that out.

I want the loop to say what it means: find or create the location, add a row if it is new or its values changed, then mark it active and save it. A local `isNew` flag carries the outcome of the lookup past the creation block, so a single condition, `isNew || hasIndexChanges(geoLocation, view)`, guards a single construction. The comparison moves into `hasIndexChanges`, where each index gets its own line.

The order inside that condition matters. A location that has just been created has no row yet, so its `CurrentGeoLocationIndex` is probably null and reading a value from it would fail. Because `||` short-circuits, the comparison never runs for a new location, which matches today's split, where only the else branch reads the current index. A stored location that somehow has no current index still fails in the comparison as it does now; I am not changing that here.

The obvious smaller step is a helper that only builds the `GeoLocationIndexes` object, called from both branches. It would remove the repeated argument list but leave two separate places that decide to add a row, and that is the part a reader has to piece together. Going the other way, moving the whole loop body into a method would mean passing the scope, the list, the entry and the timestamp around for little gain. The flag plus one comparison helper sits between the two.

Deactivation and reactivation share a pair of statements as well: set `Active`, then call `SaveOrUpdate` on the scope. I put that pair in `saveActiveState`, with the wanted state as an argument. The deactivating loop passes false and the end of the sync loop passes true. The save still comes after the location has been created and its row added, so the scope receives the object in the same condition as before.

Two guards can shrink too. The `Count > 0` test in front of `inactiveGeoLocation` protects nothing, because that method filters the list and loops over the result, and an empty list simply yields no iterations. The comment on that line is also slightly off: it speaks of locations not present in the file, while the call deactivates every active one and relies on the loop to bring the others back. The null check after `ParseKMLfile` becomes a `??` on the declaration, with its explanation placed above it. A missing file still leads to an empty list and therefore to everything being deactivated.

Take a stored location whose current values are environmental 3, socio-economic 2 and ecological 4. If the file gives 3, 2, 4, the present comparison is false and no row is added; under the new lines `isNew` is false and `hasIndexChanges` returns false, so again there is none. If the file gives 3, 2, 5, the ecological test is true in both versions and one row with 3, 2, 5 is added. A name that is not stored, with 1, 1, 1, gets exactly one row either way, now because `isNew` is true.

A name that occurs twice in the file deserves a check as well. The new location goes into `geoLocations` right after creation, so the second entry finds it, is not treated as new and is compared with the row just added. I keep the `Add` inside the creation block for that reason. Two stored locations sharing a name still make the lookup throw, since `SingleOrDefault` with a predicate behaves like `Where` followed by `SingleOrDefault`.

`ActivateGeoLocations` keeps its signature, and the existing test that calls it without arguments compiles as before. Useful tests would pin down four things: a new location ends active with one row, an unchanged one gains no row, a change in any single index gains exactly one, and a location absent from the file ends inactive. Changing each of the three indexes separately is worthwhile, because a dropped comparison is the likeliest mistake in this kind of rewrite.

@@ -28,6 +28,31 @@
         #region helper methods
 
         /// <summary>
+        /// Auxiliar function that sets the active state of a GeoLocation and saves it
+        /// </summary>
+        /// <param name="scope"> session scope of interection with database</param>
+        /// <param name="geoLocation"> Geolocation to save </param>
+        /// <param name="active"> New active state of the geolocation </param>
+        private static void saveActiveState(ISessionScope scope, GeoLocation geoLocation, bool active)
+        {
+            geoLocation.Active = active;
+            scope.SaveOrUpdate(geoLocation);
+        }
+
+        /// <summary>
+        /// Auxiliar function that checks if any index on the KML file differs from the current one
+        /// </summary>
+        /// <param name="geoLocation"> Geolocation that already has a current index </param>
+        /// <param name="view"> Geolocation parsed from the KML file </param>
+        private static bool hasIndexChanges(GeoLocation geoLocation, KMLParserView view)
+        {
+            var current = geoLocation.CurrentGeoLocationIndex;
+            return current.SocioEconomicIndex != view.SocioEconomicIndex
+                || current.EnvironmentalIndex != view.EnvironmentalIndex
+                || current.EcologicalIndex != view.EcologicalIndex;
+        }
+
+        /// <summary>
         /// Auxiliar function that inactivates all previously database GeoLocations
         /// </summary>
         /// <param name="scope"> session scope of interection with database</param>
@@ -39,8 +64,7 @@
             IList<GeoLocation> locations = geoLocations.Where(g => g.Active).ToList();
             foreach (var geoLocation in locations)
             {
-                geoLocation.Active = false;
-                scope.SaveOrUpdate(geoLocation);
+                saveActiveState(scope, geoLocation, false);
             }
         }
 
@@ -61,13 +85,9 @@
             DateTime timeStamp = DateTime.Now; // Used to set the timestamp of the current State!
 
             // Check for Parse errors and general KML errors   
-            IList<KMLParserView> geoLocationsParsed = KMLHandler.ParseKMLfile(filename);
             // ParseKMLfile returns null when the file is missing; an empty list then deactivates
             // every stored location instead of failing.
-            if (geoLocationsParsed == null)
-            {
-                geoLocationsParsed = new List<KMLParserView>();
-            }
+            IList<KMLParserView> geoLocationsParsed = KMLHandler.ParseKMLfile(filename) ?? new List<KMLParserView>();
 
             // All deactivations and updates go through this one scope, so each location ends the
             // pass either re-activated or inactive.
@@ -77,35 +97,30 @@
                 IList<GeoLocation> geoLocations = coastalRiskDal.GeoLocation.GetAll();
                 // Everything is deactivated first; the loop below re-activates only names found in
                 // the file, which leaves the rest inactive.
-                if (geoLocations.Count > 0) inactiveGeoLocation(scope,geoLocations); // Inactive all GeoLocations not present on the KML file
+                inactiveGeoLocation(scope, geoLocations);
                 foreach (var view in geoLocationsParsed)
                 {
                     // Names are the matching key; SingleOrDefault throws if two stored locations
                     // share a name, and that aborts the whole refresh.
-                    GeoLocation geoLocation = geoLocations.Where(ge => ge.Name == view.Name).SingleOrDefault();
-                    if (geoLocation == null)
+                    GeoLocation geoLocation = geoLocations.SingleOrDefault(ge => ge.Name == view.Name);
+                    bool isNew = geoLocation == null;
+                    if (isNew)
                     {
                         geoLocation = new GeoLocation(view.Name, view.Description, view.Geometry);
                         geoLocations.Add(geoLocation);
+                    }
+
+                    // An index row is added only for a new location or when one of the three values
+                    // differs from the current one, so unchanged locations keep their history
+                    // without duplicates.
+                    if (isNew || hasIndexChanges(geoLocation, view))
+                    {
                         geoLocation.AddIndex(new GeoLocationIndexes(timeStamp, view.EnvironmentalIndex, view.SocioEconomicIndex, view.EcologicalIndex));
                     }
-                    else
-                    {
-                        // Verify if indexes are already setup for this geoloaction if not set them up
-                        if (geoLocation.CurrentGeoLocationIndex.SocioEconomicIndex != view.SocioEconomicIndex || geoLocation.CurrentGeoLocationIndex.EnvironmentalIndex != view.EnvironmentalIndex || geoLocation.CurrentGeoLocationIndex.EcologicalIndex != view.EcologicalIndex)
-                        {
-                            // A new index row is added only when one of the three values differs
-                            // from the current one, so unchanged locations keep their history
-                            // without duplicates.
-                            geoLocation.AddIndex(new GeoLocationIndexes(timeStamp, view.EnvironmentalIndex, view.SocioEconomicIndex, view.EcologicalIndex));
-                        }
 
-
-                    }
                     // Set after the deactivation above, so a location present in the file always
                     // ends the run active.
-                    geoLocation.Active = true;// Active this geolocation because it's present on the KML File
-                    scope.SaveOrUpdate(geoLocation);
+                    saveActiveState(scope, geoLocation, true);
                 }
 
             }
